An action built on this base class can be accepted while its artifact is in the middle of a snapshot refresh or script run. Validation covers type, lock and manage rights but never looks at the running state, although the class can report it. An action that changes content could therefore collide with a run.

Let an action opt in to being refused with a Conflict response that names the artifact and says what is in progress. It should also be able to repeat that check just before its work. Actions that do not opt in must behave exactly as today.

Validate goes through the supported type, the lock and the manage rights, and then returns true. Nothing on that path asks whether the artifact is busy. The class does have the answer, because IsSnapshotRefreshing and IsScriptRunning live in the same type, but they are only passive properties. A subclass that cares has to remember to read them itself after validation, and choose its own error.

The gap matters for actions that write. If a snapshot is being refreshed while another action replaces its content, the two probably overwrite each other or leave a mixed state. A lock does not cover this: IsLockedByOther asks about another user, whereas a run can belong to the very user who now sends the update, or to nobody in particular when it comes from a schedule.

I want the check in the base class, since it belongs with the other preconditions and one wording should serve every action. I do not want it on for everyone. Many actions derived from this class only read, such as GetArtifactLogSummaryAction and GetArtifactPropertiesAction, and those names suggest they are useful precisely while something is running. Refusing them would be a regression, so the check has to be something an action asks for.

The class already has a convention for this in isNeedCheckManage and isNeedCheckLocked. I follow it with isNeedCheckRunning, with one deliberate difference: the existing two start as true and mine starts as false. An action that never touches the flag gets no new exception and no extra query. Its own comment explains the opposite default, so the shared comment on the other two flags stays correct for them.

The alternative is to leave Validate alone and have each subclass override it, call the base, and test the two properties. Some subclasses already override Validate; GetSharedKeyAction, for instance, calls base.Validate() first. That route works, but every writer would repeat the same condition and invent its own status code and text. Another option is to put the test inside IsLockedByOther, but then the user would read a message about a lock held by some user, which is simply untrue for a refresh.

Order is the next question. Today the type error comes before the lock error, and the lock error before the rights error, and a comment says the lock position is intended. I keep that sequence and put the running check last. A user without manage rights on a busy script still gets Forbidden rather than news about a run, and the status lookup is only paid for once the cheaper reasons to refuse are gone.

With a fifth step Validate becomes long enough that its order is hard to see, and the order is the part callers notice. So I turn it into a short sequence: LoadArtifact, CheckSupportedType, CheckLocked, CheckManage, EnsureNotRunning. The first four are private and keep their existing conditions, texts and status codes. They still go through IsLockedByOther and UserCanManage, so a subclass that overrides either of those virtual properties keeps its effect.

EnsureNotRunning is the one step I make protected. Validation and the real work are separated in time, and a run can start in between. The running properties ask again on each read: the snapshot one calls ArtifactUtils with the DAL, and the script one ends in GetExecutionStatus. Calling the step a second time therefore gives a current answer, unlike the lock test, which uses the LockedBy of the loaded artifact. This narrows the window but does not close it; closing it would need a claim in the store, which is well outside this class.

The decision itself sits in a virtual property, IsBlockedByRun, shaped like its two neighbours: it reports no obstacle when the flag is off, and otherwise asks the combined property IsArtifactRunning. That one is an or of the snapshot and script properties. Each of them applies to its own type only, so a single read causes at most one kind of lookup, and a view or a workbook is never considered running.

For the status I choose Conflict. Forbidden is already used for missing rights, and a client cannot tell from it that trying again later helps. The message names the artifact by its display name and falls back to objectName when the display name is empty, because an empty pair of quotes would help nobody. A snapshot gets a sentence about being refreshed, anything else a sentence about running.

Take a snapshot whose display name is Sales, unlocked, manageable by the caller and being refreshed at this moment. With the present lines it passes the type, lock and rights checks and Validate returns true, so the action goes ahead. With the new lines and isNeedCheckRunning set, the first four steps pass in the same way, IsBlockedByRun is true, and the caller receives 409 with "Snapshot 'Sales' is currently being refreshed. Try again when the refresh has finished." With the flag left at false, the result is true, exactly as now.

Take next a script named Nightly that is locked by another user and also running, again with the flag set. Today the lock exception is thrown, and it still is, because CheckLocked comes first and the running step is never reached. Once the lock is released, the same request gets "Artifact 'Nightly' is currently running. Try again when the run has finished." If the object is a view instead, both running properties are false and validation succeeds whether or not the flag is set.

One edge case deserves a remark in the code. When no run in this process answers, the script property trusts the stored status. If a process dies in the middle of a run, that status probably stays at RUNNING, and an action that opts in would be refused until something resets it. I accept that, since guessing that a stored run is dead would be worse, but I note it beside the fallback so that whoever turns the flag on knows it. How such statuses are cleaned up still has to be checked before a writer opts in.

Tests should pin the default first: a busy snapshot with the flag untouched validates to true and the DAL is not asked about the refresh. Then, with the flag on, a refreshing snapshot and a running script each give Conflict with their own text, an idle one passes, and an empty display name yields the object name. The order needs its own cases, with a busy artifact that is also of an unsupported type, locked, or not manageable. A last test lets validation pass, starts a run, and expects a second EnsureNotRunning call to throw.

@@ -3,8 +3,10 @@
  * subclass calls InitBaseActionParameters with the key, which stores it and asks the subclass to
  * fill SupportedTypes. Validate then resolves the key, loads the artifact and copies its database,
  * type, owner, visibility and display name into fields. It rejects the artifact when the type is
- * unsupported, when another user holds its lock, or when the caller lacks manage rights. The type
- * and running-state properties read the fields Validate fills, so they belong after it.
+ * unsupported, when another user holds its lock, or when the caller lacks manage rights. An action
+ * that sets isNeedCheckRunning also has the artifact rejected while a snapshot refresh or a script
+ * run is in progress, and may call EnsureNotRunning again right before it changes anything. The
+ * type and running-state properties read the fields Validate fills, so they belong after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         internal bool isNeedCheckManage = true;
         internal bool isNeedCheckLocked = true;
         /// <summary>
+        /// Set to true for an action that must not touch an artifact while it is being refreshed
+        /// or run. Off by default, because the check can query the DAL and actions that only read
+        /// are useful during a run.
+        /// </summary>
+        internal bool isNeedCheckRunning = false;
+        /// <summary>
         /// Passed to ResolveArtifactKey as needDatabase. When false, a bare object name without a
         /// database is accepted.
         /// </summary>
@@ -72,11 +80,31 @@
             this.SetSupportedTypes();
         }
         /// <summary>
-        /// The base action validate method
-        /// <br> validate artifactKey exists or not</br>
-        /// </summary>
-        /// <returns></returns>
+        /// The base action validate method. The steps run in this order, and the first one that
+        /// fails decides the error the caller gets:
+        /// <br />1.artifactKey names an existing artifact
+        /// <br />2.the artifact type is supported
+        /// <br />3.no other user holds the lock
+        /// <br />4.login user has manage rights
+        /// <br />5.the artifact is not being refreshed or run, if isNeedCheckRunning is set
+        /// </summary>
+        /// <returns>Always true, a failed step throws</returns>
         protected override bool Validate()
+        {
+            LoadArtifact();
+            CheckSupportedType();
+            CheckLocked();
+            CheckManage();
+            EnsureNotRunning();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the artifact key, loads the artifact and fills the fields that the later steps
+        /// and the type properties read.
+        /// </summary>
+        private void LoadArtifact()
         {
             // objectName keeps the key's value, while databaseName is replaced below by the loaded
             // artifact's Database. Later checks therefore use the stored database even when the
@@ -94,28 +122,69 @@
             this.owner = artifact.Owner;
             this.visibility = artifact.Visibility;
             this.displayName = artifact.DisplayName;
-
+        }
+
+        /// <summary>
+        /// Refuses a type the subclass did not list. A null SupportedTypes accepts any type.
+        /// </summary>
+        private void CheckSupportedType()
+        {
             if(this.SupportedTypes != null && !this.SupportedTypes.Contains(artifact.Type))
             {
                 throw new RALLEREXException(String.Format(CultureInfo.CurrentCulture, "Artifact type '{0}' is not support for this service.", artifact.Type),
                     HttpStatusCode.BadRequest);
             }
-
-            // The lock is checked before manage rights, so a user without rights on a locked
-            // artifact sees the lock error first.
+        }
+
+        /// <summary>
+        /// Refuses an artifact that another user has locked. Runs before CheckManage, so a user
+        /// without rights on a locked artifact sees the lock error first.
+        /// </summary>
+        private void CheckLocked()
+        {
             if (IsLockedByOther)
             {
                 throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "This artifact is currently locked by user '{0}'. You cannot manage it until this lock is released.", artifact.LockedBy),
                 HttpStatusCode.Forbidden);
             }
-
+        }
+
+        /// <summary>
+        /// Refuses a login user who has no manage rights on the artifact.
+        /// </summary>
+        private void CheckManage()
+        {
             if (!UserCanManage)
             {
                 throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "You do not have the manage rights to update the artifact.", artifactKey),
                 HttpStatusCode.Forbidden);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Throws while the artifact is being refreshed or run. Does nothing unless
+        /// isNeedCheckRunning is set.
+        /// <br />Validate calls this as its last step. The running state is read again on every
+        /// call, so an action can repeat the check right before it changes the artifact.
+        /// </summary>
+        protected void EnsureNotRunning()
+        {
+            if (IsBlockedByRun)
+            {
+                throw new RALLEREXException(GetRunningMessage(), HttpStatusCode.Conflict);
+            }
+        }
+
+        private string GetRunningMessage()
+        {
+            string name = string.IsNullOrEmpty(this.displayName) ? this.objectName : this.displayName;
+
+            if (IsSnapshot)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Snapshot '{0}' is currently being refreshed. Try again when the refresh has finished.", name);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "Artifact '{0}' is currently running. Try again when the run has finished.", name);
         }
 
         /// <summary>
@@ -153,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Check a refresh or a run stands in the way of this action
+        /// <br />1.the action asked for the check
+        /// <br />2.the artifact is being refreshed or run right now
+        /// </summary>
+        protected virtual bool IsBlockedByRun
+        {
+            get
+            {
+                if (!isNeedCheckRunning)
+                {
+                    return false;
+                }
+
+                return IsArtifactRunning;
+            }
+        }
+
         internal bool IsSnapshot
         {
             get
@@ -201,6 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a snapshot is refreshing or a script is running. Always false for the other
+        /// artifact types.
+        /// </summary>
+        internal bool IsArtifactRunning
+        {
+            get
+            {
+                // Each property answers false for a type that is not its own, so at most one of
+                // them looks up a state.
+                return IsSnapshotRefreshing || IsScriptRunning;
+            }
+        }
+
         internal bool IsScriptRunning
         {
             get
@@ -218,7 +319,9 @@
                 }
 
                 // Otherwise falls back to the stored execution status, looked up by owner and
-                // object name rather than by database.
+                // object name rather than by database. A status left at RUNNING by a process that
+                // died still counts as a run here, and so blocks actions that set
+                // isNeedCheckRunning until the status is reset.
                 return ExecutionStatus.RUNNING == this.ArtifactDal.GetExecutionStatus(this.owner, this.objectName);
             }
         }
